A list in a scroll view can only show its rows one behind another, a single row per step along the scroll direction. Screens with small items, such as packs or hero heads, waste the width and need grouped data or a special prefab to get a grid. It should be possible to choose how many rows stand side by side and how far apart they are, centred in the list. Row reuse while scrolling, the scroll bounds and the coming-in animation should work by line, and a reused row count should round up to whole lines. Lists that choose nothing must behave as today.

The list ties one item to one step along the scroll axis. Place multiplies the slot by itemSize and puts a zero on the other axis, so slot 4 with an itemSize of 100 always lands at (0, -400) in a vertical view. Nothing in that line can put two rows next to each other. A screen that wants a grid has to build a row prefab holding several items and group its data to match, which is awkward when each row is meant to carry a single item as its Data.

The same assumption sits in three other calculations. UpdateContent takes half the rows' span as itemSize times the number of rows, and measures a row's distance from the middle as slot times itemSize. CalculateBounds takes the full length as itemSize times the number of items. Changing Place alone would therefore draw a grid, but reuse would start far too late and the scroll bounds would be several times too long. All of these have to go by lines together.

I want two public fields next to itemSize and childrenCount, since that is how this component is already configured. The first, itemsPerLine, defaults to 1; the second, crossItemSize, is the distance between neighbours in a line. itemSize keeps its role along the scroll axis and becomes the distance between lines. Existing prefabs have no stored value for the new fields, so they take the initial ones, and with one row per line the cross distance has no effect.

A slot then splits into a line, slot divided by itemsPerLine, and a column, the remainder. I centre each line on 0 instead of starting it there. Single rows sit at 0 on the cross axis today, and CalculateBounds leaves the cross component of the centre at 0 while taking the cross size from the clip region. A grid growing rightwards from 0 would lean out of those bounds; a centred one agrees with them. In a horizontal view the columns run downwards, so the reading order within a line still starts at the top.

Take ten items, three per line, and both distances at 100 in a vertical view. Under the present line slots 3, 4 and 5 go to y -300, -400 and -500, all at x 0. Under the new one they share y -100 and take x -100, 0 and 100. The bounds today are 1000 long with their centre at -500; with four lines they become 400 long with the centre at -200. With one per line the line is the slot itself and the cross offset is zero, so both results are what they are now.

Reuse needs more care. UpdateContent shifts a slot by the number of rows, and that shift only preserves the column if the number is a multiple of itemsPerLine. Seven rows in lines of three cannot fill three lines, and slot 0 would come back as slot 7, in the middle column. I prefer to round a positive childrenCount up to whole lines, making nine rows in that case. Rejecting the value would be harsher than it deserves, and rounding down could leave the view short of rows. With one per line the rounding returns the number unchanged.

With nine rows in that example, the half span is 450 today and becomes 150. If the middle of the view is at 160, the first line is 160 behind it, so it has to be reused, and the old half span would leave it alone. Slot 0 becomes slot 9 and lands at (-100, -300). Slots 1 and 2 would become 10 and 11, for which there is no item, so they should stay where they are, already behind the view; the range check that follows the shift probably takes care of that.

When childrenCount is 0 there is one row per item and I leave that number alone. Shifting by the full item count never reaches another valid slot, so an incomplete last line does no harm there. Counting lines does have to round up, though, both for the bounds and for the span, or the last partly filled line would be cut off from scrolling. A small helper does that for both.

itemsPerLine can also change while the list is alive, just as childrenCount is set from code by several controllers. If Place and UpdateContent read the public field directly, a scroll between the assignment and the next commit would move rows by a layout they were not placed with. So CommitData copies the value, raised to at least 1, into mPerLine, and all the arithmetic uses that copy. CommitData also has to treat a changed value like a changed number of rows, because six rows stay six whether they stand in twos or threes. The rows then start again at the first item, and the comment there should say so.

The animation delays each shown row by another 0.05 s. Thirty rows in lines of five would start over a stretch of 1.45 s, which feels slow for six lines. Dividing the running order by mPerLine before multiplying makes a line start together, and the last one starts at 0.25 s. For a single row per line the delay is identical. The offset for animate 2 is one itemSize, which now means one line, so its comment changes too.

UIActivityListContent and UITrainingListContent override UpdateContent and CalculateBounds. They probably do their own arithmetic on single rows, so a larger itemsPerLine on them still has to be checked before anyone uses it; at the default they are unaffected. I make mPerLine protected so that they can follow the same layout later. AccPayController multiplies itemSize by its list's count for a scroll limit, which remains right as long as that list keeps one row per line.

Tests should first pin the default: positions, bounds, reuse threshold and delays equal to today's. Then the grid of ten items in threes, in both directions, with a childrenCount of 7 giving nine rows, and the step past a middle of 150 that reuses only the row whose new slot has an item. Two more cases matter: switching itemsPerLine without changing the number of rows must lay them out again, and a value of 0 or less must act as 1 instead of dividing by zero.

@@ -4,21 +4,43 @@
 /// <summary>
 /// A list inside a UIScrollView: makes childrenCount rows from the ItemRenderer prefab (one per
 /// item when it is 0), places them itemSize apart from 0 (down, or right in a horizontal scroll
-/// view) and gives each row its item as Data and eventHandler. While the panel scrolls,
+/// view) and gives each row its item as Data and eventHandler. With itemsPerLine above 1 the
+/// rows stand side by side in lines, crossItemSize apart, and it is the lines that are itemSize
+/// apart: a grid that scrolls and reuses its rows in the same way. While the panel scrolls,
 /// UpdateContent moves the rows that left the view to the other end and gives them the items
 /// there. The list redraws when DataProvider changes; UpdateItem on it redraws one row.
 /// </summary>
 public class UIListContent : UIAutoCommitBehaviour
 {
     /// <summary>
-    /// Distance between two rows.
+    /// Distance between two rows, or between two lines of rows when itemsPerLine is above 1.
     /// </summary>
     public int itemSize = 100;
 
     /// <summary>
-    /// Number of rows made and reused while scrolling; 0 makes one row per item.
+    /// Number of rows made and reused while scrolling; 0 makes one row per item. With
+    /// itemsPerLine above 1 it is rounded up to whole lines.
     /// </summary>
     public int childrenCount;
+
+    /// <summary>
+    /// Number of rows side by side in one line: to the right in a vertical scroll view, down in a
+    /// horizontal one. A change shows at the next commit, which puts the rows back on the first
+    /// items. Less than 1 counts as 1.
+    /// </summary>
+    public int itemsPerLine = 1;
+
+    /// <summary>
+    /// Distance between two rows of the same line. Full lines are centred on 0, a last line that
+    /// is not full starts where the others start. Has no effect while itemsPerLine is 1.
+    /// </summary>
+    public int crossItemSize = 100;
+
+    /// <summary>
+    /// The itemsPerLine the rows were last laid out with, at least 1. Placing and moving rows
+    /// goes by this one, so that a change of itemsPerLine waits for the commit.
+    /// </summary>
+    protected int mPerLine = 1;
 
     protected ListCollection mDataProvider;
     protected UIScrollView mScroll;
@@ -165,7 +187,7 @@
             return;
         }
 
-        float half = itemSize * mChildren.Count * 0.5f;
+        float half = itemSize * LineCount(mChildren.Count) * 0.5f;
         Vector3[] corners = mPanel.worldCorners;
         Vector3 center = Vector3.Lerp(transform.InverseTransformPoint(corners[0]), transform.InverseTransformPoint(corners[2]), 0.5f);
         float middle = mHorizontal ? center.x : -center.y;
@@ -173,7 +195,7 @@
         foreach (Transform t in mChildren)
         {
             int slot = mSlots[t];
-            float dif = slot * itemSize - middle;
+            float dif = slot / mPerLine * itemSize - middle;
             if (dif < -half)
             {
                 slot += mChildren.Count;
@@ -209,14 +231,14 @@
         Vector3 center = new Vector3();
         if (mHorizontal)
         {
-            size.x = itemSize * mDataProvider.Count;
+            size.x = itemSize * LineCount(mDataProvider.Count);
             size.y = mPanel.baseClipRegion.w;
             center.x = size.x / 2;
         }
         else
         {
             size.x = mPanel.baseClipRegion.z;
-            size.y = itemSize * mDataProvider.Count;
+            size.y = itemSize * LineCount(mDataProvider.Count);
             center.y = -size.y / 2;
         }
         (mScroll as UIListScrollView).CustomBounds = new Bounds(center, size);
@@ -224,7 +246,8 @@
 
     /// <summary>
     /// Makes or drops rows to the needed number, then shows the items: rows that stay keep their
-    /// place, a new set of rows starts at the first item.
+    /// place, a new set of rows starts at the first item, and so do all rows when itemsPerLine
+    /// has changed.
     /// </summary>
     protected override void CommitData()
     {
@@ -234,9 +257,12 @@
         }
 
         int count = mDataProvider != null ? mDataProvider.Count : 0;
-        int needed = childrenCount > 0 ? childrenCount : count;
-        if (mChildren.Count != needed)
-        {
+        int perLine = Mathf.Max(1, itemsPerLine);
+        // Reused rows come in whole lines, so that a row keeps its column when it moves to the other end.
+        int needed = childrenCount > 0 ? (childrenCount + perLine - 1) / perLine * perLine : count;
+        if (mChildren.Count != needed || mPerLine != perLine)
+        {
+            mPerLine = perLine;
             while (mChildren.Count > needed)
             {
                 RemoveLastChild();
@@ -290,10 +316,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts the row at the line and column of the slot and binds it to the slot.
+    /// </summary>
     private void Place(Transform t, int slot)
     {
-        t.localPosition = mHorizontal ? new Vector3(slot * itemSize, 0, 0) : new Vector3(0, -slot * itemSize, 0);
+        int along = slot / mPerLine * itemSize;
+        float across = (slot % mPerLine - (mPerLine - 1) * 0.5f) * crossItemSize;
+        t.localPosition = mHorizontal ? new Vector3(along, -across, 0) : new Vector3(across, -along, 0);
         Bind(t, slot);
+    }
+
+    /// <summary>
+    /// Number of lines that so many items take; a last line that is not full counts as one.
+    /// </summary>
+    private int LineCount(int items)
+    {
+        return (items + mPerLine - 1) / mPerLine;
     }
 
     /// <summary>
@@ -324,8 +363,8 @@
     }
 
     /// <summary>
-    /// The shown rows come in one after another, 0.05 s apart, over 0.2 s: with animate 1 from
-    /// the right edge of the screen, with 2 from one row further on.
+    /// The shown rows come in line by line, 0.05 s apart and the rows of a line together, over
+    /// 0.2 s: with animate 1 from the right edge of the screen, with 2 from one line further on.
     /// </summary>
     private void Animate(int animate)
     {
@@ -342,7 +381,7 @@
             Vector3 to = t.localPosition;
             t.localPosition = to + offset;
             TweenPosition tween = TweenPosition.Begin(t.gameObject, 0.2f, to);
-            tween.delay = 0.05f * order++;
+            tween.delay = 0.05f * (order++ / mPerLine);
         }
     }
 }
